Syncing a single table from a client time can leave the client short of rows. A table with no iDateMod column comes back as an error, a row whose iDateMod is empty is never sent, and a row saved while the table is being read can fall behind the time we report and be skipped next time. With a client time, undated tables should arrive whole and undated rows should always be included. The reported time should be safe to send back as the next client time, even if a few rows then repeat. Its text format and first-time syncs' rows must stay unchanged.

SynTableToClient has two modes. With an empty client time it selects every row of the table for the corporation. With a client time it adds a condition on iDateMod, so only rows stamped strictly later than that time come back. On success it puts the server's local time in message. The full mode is complete by construction. The incremental mode is meant to return whatever the client lacks, and there are three ways it falls short of that.

The first is the plainest. The incremental statement names iDateMod whatever the table is, so a table without that column makes the statement fail, and the existing comment says as much: it fails there and comes back as an error. The same table syncs fine the first time, because the full statement never mentions the column. A client can therefore load such a table once and then never refresh it, unless it forgets its own time and starts over.

The second is quiet. For a row whose iDateMod is null, DATEDIFF gives null, and null compared with zero is not true, so the row is filtered out. No client time ever brings it in. The header says the Wh services stamp the column on each add and edit, so such rows probably come from imports or from data older than the column. The server cannot tell whether the client has them, and dropping them without a word is the worst answer.

The third is about when the clock is read. DateTime.Now is evaluated after the rows have been fetched and serialized. If the client keeps message and sends it as its next client time, which is probably what it is for, then anything stamped between the read and that moment is older than the reported time and yet absent from the data. The larger the table, the wider that window.

Take a read that starts at 10:00:05.2 and is finished at 10:00:07, with a row stamped 10:00:06 just after the query has passed. Today message says 10:00:07. On the next call DATEDIFF from 10:00:06 to 10:00:07 is 1, which is not below zero, so the row is skipped, and it stays skipped until somebody saves it again. If the clock is read before the query, the time comes from 10:00:05.2, and the row counts as later.

Reading the clock earlier is not quite enough, because the format keeps whole seconds and the filter is strict. A row stamped 10:00:05.8 against a reported 10:00:05 gives a difference of 0 and is still left out. So I report one second less, 10:00:04 in this example. The 10:00:05.8 row then gives -1 and the 10:00:06 row gives -2, and both are sent. Every stamp from the start of the second in which the clock was read is covered.

The other way to close that last second is to relax the filter to include equality. I prefer to leave the comparison alone: it follows the same strict rule as the SynModule query that decides which tables are listed, and a client that passes a time of its own choosing keeps the boundary it has now. Shifting the reported time puts the whole allowance in one place, with a named constant that explains itself.

The price is repetition. A row stamped within the overlap can arrive twice in successive syncs, and a row with no date arrives in every incremental sync. The response carries the table's primary key, so a client can match a repeated row to the one it already holds, and presumably does so, since an edited row already has to replace an older copy. A repeated row is harmless in that scheme, while a missing one leaves the client wrong with nothing to show for it.

For a table without the column, the honest fallback is the full statement. There is nothing to filter on, and the client still gets correct data with statusCode ok. With tableName Foo, corpId 7 and a client time, today's statement ends in a DATEDIFF on a column Foo lacks and fails; the new one is select * from [Foo] where CorpID='7', exactly what a first sync runs. Such a table costs a full transfer each time, which is acceptable next to not syncing at all.

To learn whether the column exists, I run select top 0 * against the same bracketed name and look at the columns that come back. Catching the failed query and retrying would be shorter, but it would also treat a timeout or a bad client time as a missing column and hide it behind a full transfer. Asking the catalog is possible too, but then name resolution has to be matched by hand, and a synonym would look as if it had no columns. The probe resolves the name just as the real query does.

The probe goes through SqlDataAdapter directly, since Fill creates the columns even when no row is returned, and I do not want to depend on how DbHelper treats an empty result. It runs only when a client time is given, so first-time syncs make no extra round trip. It also sits inside the try block, so an unknown table or an unreachable server still ends as an error response, as a failed query does now.

With two statements and a probe all needing the bracketed name, the quoting moves into one small helper that keeps the doubling of ']' as it is. The statement text is built in another. The added condition has to be parenthesised: without that, the date test joined by or would escape the CorpID condition and return other corporations' rows. That is the one detail here where a slip would do real harm, so it gets a comment.

Some limits remain. A row stamped well before the clock is read but committed after the query has passed is still missed, since one second of overlap does not cover a long transaction. The time is still local wall-clock time, so the hour repeated in autumn keeps its ambiguity. Deleted rows are not conveyed in either mode. Fixing any of these needs a different marker from iDateMod, so I leave them.

Tests should pin four things against a scratch database. A table without iDateMod and a client time returns all rows of that corporation with statusCode ok. A dated table returns later rows and null-dated rows, but not a row in the same second as the client time, and nothing belonging to another corporation. An empty client time returns the same rows as before. Finally, message still parses as an invariant-culture time, lies at least a second before the call began to read, and, when sent back, picks up a row saved right after the first call.

@@ -3,7 +3,9 @@
  * the SynModule tables changed for a corporation after the client's time, SynTableToClient returns
  * one table's rows for that corporation, and GetTableStruct describes a table's columns with
  * primary-key flags. SynTableToClient filters rows on iDateMod, the column the Wh services stamp
- * with the current time on each add and edit. Failures inside each method's try block are logged
+ * with the current time on each add and edit; rows with no date are always sent, and a table
+ * without that column is sent whole. The time it reports is read before the rows are, so a client
+ * can pass it back as its next client time. Failures inside each method's try block are logged
  * or reported through statusCode "error" rather than thrown.
  */
 using System;
@@ -20,6 +22,18 @@
     class ProcessModel:DPM
     {
         /// <summary>
+        /// 记录修改时间的列名 增量同步按此列过滤
+        /// </summary>
+        private const string ModifiedColumn = "iDateMod";
+
+        /// <summary>
+        /// 返回给客户端的同步时间向前回退的秒数
+        /// </summary>
+        // The reported time has whole seconds and the row filter is strict, so a row stamped later
+        // in the very second of the read would be skipped next time without this overlap.
+        private const int SyncOverlapSeconds = 1;
+
+        /// <summary>
         /// Holds one sync-list row; TableName and ServerTime match, by name, the two columns
         /// GetSynTableList selects from SynModule.
         /// </summary>
@@ -79,6 +93,7 @@
         }
         /// <summary>
         /// 同步表数据到客户端
+        /// 客户端时间为空或表中没有修改时间列时返回全部数据 否则只返回客户端时间之后的数据和没有修改时间的数据
         /// </summary>
         /// <param name="request">表名字</param>
         /// <returns></returns>
@@ -95,28 +110,19 @@
             string clientTime=request.clientTime;
             try
             {
-                string cmd_text = string.Empty;
-                if (string.IsNullOrEmpty(clientTime))
-                {
-                    // The table name is concatenated into the statement, with each ']' doubled so
-                    // it stays inside the bracketed identifier. corpID is an int, so its quoted
-                    // literal holds only digits and a sign: tableName WhItemBom with corpId 7
-                    // gives select * from [WhItemBom] where CorpID='7'.
-                    cmd_text = "select * from [" + request.tableName.Replace("]", "]]") + "] where CorpID='" + corpID + "'";
-                }
-                else
-                {
-                   // In incremental mode a row is sent only if its iDateMod is strictly later than
-                   // the client time, the same rule as the SynModule query. A table without
-                   // iDateMod fails here and comes back as an error.
-                   cmd_text = "select * from [" + request.tableName.Replace("]", "]]") + "] where CorpID='" + corpID + "' And DATEDIFF(second,iDateMod,@ClientTime)<0" ;
-                }
+                // Taken before the query runs: a row saved while the table is being read is then
+                // later than the reported time and is picked up by the next sync.
+                string serverTime = GetSyncTime();
+
+                // The column is only looked up when there is a client time to compare it with.
+                bool incremental = !string.IsNullOrEmpty(clientTime) && HasModifiedColumn(request.tableName);
+                string cmd_text = BuildRowQuery(request.tableName, corpID, incremental);
                 SqlParameter[] ParaArray = new SqlParameter[] { new SqlParameter("@ClientTime", clientTime ?? string.Empty) };
                 DataTable dt = DbHelper.ExecuteDataTable(Global.ConnStr, cmd_text, ParaArray);
                 response.data = Newtonsoft.Json.JsonConvert.SerializeObject(dt, new DataTableConverter());
-                // message carries the server's current local time in invariant-culture form
-                // (month/day/year, then 24-hour time).
-                response.message = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                // message carries the server's local time from just before the read, in
+                // invariant-culture form (month/day/year, then 24-hour time).
+                response.message = serverTime;
                 response.statusCode = "ok";
                 response.tableName = request.tableName;
                 // This runs after data is set, so if the primary-key lookup throws, the response
@@ -132,6 +138,65 @@
 
             return response;
 
+        }
+
+        /// <summary>
+        /// 获取返回给客户端的同步时间
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSyncTime()
+        {
+            return DateTime.Now.AddSeconds(-SyncOverlapSeconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 给表名加上方括号
+        /// </summary>
+        /// <param name="tableName">表名字</param>
+        /// <returns></returns>
+        private static string QuoteTableName(string tableName)
+        {
+            // Each ']' is doubled so the name stays inside the bracketed identifier.
+            return "[" + tableName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 判断表中是否有修改时间列
+        /// </summary>
+        /// <param name="tableName">表名字</param>
+        /// <returns></returns>
+        private static bool HasModifiedColumn(string tableName)
+        {
+            // Selecting no rows still yields the columns, and the name resolves exactly as it
+            // does in the row query.
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter sda = new SqlDataAdapter("select top 0 * from " + QuoteTableName(tableName), Global.ConnStr))
+            {
+                sda.Fill(dt);
+            }
+            return dt.Columns.Contains(ModifiedColumn);
+        }
+
+        /// <summary>
+        /// 生成查询表数据的语句
+        /// </summary>
+        /// <param name="tableName">表名字</param>
+        /// <param name="corpID">企业ID</param>
+        /// <param name="incremental">是否只查询客户端时间之后的内容</param>
+        /// <returns></returns>
+        private static string BuildRowQuery(string tableName, int corpID, bool incremental)
+        {
+            // corpID is an int, so its quoted literal holds only digits and a sign: tableName
+            // WhItemBom with corpId 7 gives select * from [WhItemBom] where CorpID='7'.
+            string cmd_text = "select * from " + QuoteTableName(tableName) + " where CorpID='" + corpID + "'";
+            if (incremental)
+            {
+                // A dated row is sent only if it is strictly later than the client time, the same
+                // rule as the SynModule query. A row with no date cannot be judged, so it is
+                // always sent. The parentheses keep both cases within the corporation.
+                cmd_text += " and (" + ModifiedColumn + " is null or DATEDIFF(second," + ModifiedColumn + ",@ClientTime)<0)";
+            }
+            return cmd_text;
         }
 
         /// <summary>
